Only TV and learned keys can be sent in full today. `IRCommand` accepts an IPTV, DVD or projector key, but silently drops it, so the command names the device type and never the key. The test command that picks a key's code out of a code table can also only be asked for by TV key. We want IPTV, DVD and projector keys to work in both kinds of command, each following its own key order. TV, TV box, AC and learned-key commands must stay exactly as they are, and a call without a matching key must still return the bare header.

`IRCommand` builds a header from the delay, the repeat count and the device type, and then switches on the type to decide whether a key byte follows. The cases for `IPTV`, `DVD` and `Projector` contain only a `break`, so the `Key` argument has no effect for them. The caller gets a well-formed string that says which kind of device is meant, but not which key. Nothing signals the loss, because no exception is thrown and the result looks like a normal short command.

The key orders themselves already exist. `IPTVFunctions`, `ProjectorFunctions` and `DVDFunctions` are declared next to the TV keys, in the same form. What is missing is the code that turns their ordinals into command content. The gap is therefore in the command builders, and the enums need no new members and no reordering.

The second half of the gap is the test command. `CommandMakerForTVTest` takes a `TVFunctions` value and uses its ordinal to choose a 4-character code from the table in `fullcommand`. A caller that holds an IPTV key could only use it by casting that key to `TVFunctions`. The cast compiles and keeps the ordinal, but the code then names a TV key that has nothing to do with the button pressed. A reader cannot tell whether such a cast is deliberate or a mistake.

For `IRCommand` I keep the signature and fill in the three empty cases. The byte goes where the TV byte already goes, directly after the type, and uses the same `x2` format. A separate method for these devices would leave the existing one accepting a key that it ignores, which is the trap I want to remove. The parameter is already typed `object` so that different key enums can be passed, so this is the natural place for them.

The harder question is what to do when `Key` does not fit. The TV case unboxes `Key` directly, and `null` fails there. For the three other types, `null` or an unrelated value works today and returns the header. If I copied the TV cast, calls that succeed now would start to throw. I therefore test the value with `is` first and append the byte only when it belongs to the matching enum. The doc comment has to state this difference, because otherwise the two behaviours look inconsistent.

That check has a cost that I accept knowingly. A caller who passes a plain `int` for an IPTV key still gets only the header, just as today, and so does one who passes a DVD key with the `IPTV` type. I prefer this to guessing, because an `int` says nothing about which key order it came from. The documentation names the rule, and a caller who wants the byte casts to the right enum. The learned-key path takes a different route: one caller passes 500, 0, `SubDeviceType.Other` and its function type, and the `DIY` case that serves it is not touched.

Here is a concrete case for `IRCommand`. With delay 500, repeat 1, type `IPTV` and key `IPTV_CHNUM1`, the present code returns "01f40105": "01f4" for the delay, "01" for the repeat and "05" for the type. With the new case the result is "01f4010501", because `IPTV_CHNUM1` is the second member and so has ordinal 1. The same call with `null` as the key returns "01f40105" both before and after. For a DVD, `DVD_ARROWUP` turns "01f40106" into "01f4010601".

For the test command I give each device its own public method with a typed key, following the naming of the TV one. One public method that takes a device type and an `object` would look more compact, but it would bring back the mismatch problem described above. With typed parameters, the compiler rejects a DVD key offered to the IPTV method. Overloading the TV name for other devices would also be misleading, since the name says TV.

All four methods share a single private method that takes the key index as an `int`. The existing TV body becomes that shared body, and the only statement in it that has to differ is the list lookup, which now uses the index instead of casting the enum. `CommandMakerForTVTest` keeps its name, its parameter names and its return type, and passes the ordinal on. The TV settings code, which casts its function type to `TVFunctions` before the call, therefore compiles and gets the same string as before.

Take the table "11112222aabbccdd" with decode type 10. The last 8 characters, "aabbccdd", are the tail, and the rest holds two codes. `TV_CHUP`, index 1, gives "000a2222aabbccdd" now and afterwards. `IPTV_CHNUM1` also has index 1, so the new IPTV method gives the same string. A key with index 2, such as `DVD_OK`, lies past the two codes and gives "000a0000aabbccdd". That is the same "0000" fallback that the TV doc comment already describes for `TV_MENU`.

Sharing the body also means sharing its limits. A `fullcommand` shorter than 8 characters still throws when the tail is taken, before the `try` is reached, and I leave that alone because the present comment documents it. I also assume that IPTV, DVD and projector tables use the same layout as TV tables, with 4-character codes followed by an 8-character tail. The matching shape of the enums suggests this, but it should be checked against real table entries before a screen relies on it.

`TVBox` stays as it is. I know of no key enum for it, so there is no defined order from which to take a byte, and borrowing the IPTV order would be an invention. The comment on `SubDeviceType` is a good place to say that its commands end after the type byte. Someone who sees `IPTV` handled and `TVBox` empty then knows that the empty case is intended.

The enum comments matter more once these ordinals reach the device. Until now, reordering `DVDFunctions` could not affect what these builders produce for a DVD key, but from now on it changes which key is sent. Each of the three enums therefore gets a warning like the one on the TV keys, with one member's value worked out so that a reader can check the order quickly. The `IRCommand` comment also has to change, because its statement that only TV and DIY append a key byte stops being true.

A test should pin both halves. For `IRCommand`, it should check one key of each of the three types, a `null` key and a key from the wrong enum for the header-only result, and one TV and one DIY key to show that those strings do not move. For the test commands, it should check the first and last codes of a small table, one index past the end, and agreement between the TV method and the others at the same index. Whether the device accepts the longer IPTV, DVD and projector commands can only be confirmed on hardware. The TV command has the same shape, so it probably does.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The values are written as a type byte: DIY 0, AC 1, TV 3, TVBox 4, IPTV 5, DVD 6,
-        /// Projector 7. No member has the value 2.
+        /// Projector 7. No member has the value 2. TV, IPTV, DVD and Projector each have their own
+        /// key enum below. TVBox has none, so an IRCommand for it ends after the type byte.
         /// </summary>
         public enum SubDeviceType
         {
@@ -142,6 +143,11 @@
             TV_ARROWDOWN
         }
 
+        /// <summary>
+        /// The ordinal is the key index. IRCommand writes it as a byte, and
+        /// CommandMakerForIPTVTest uses it to pick a 4-character code, so reordering these members
+        /// changes which key is sent. For example, IPTV_MUTE is 18 and is written as "12".
+        /// </summary>
         public enum IPTVFunctions
         {
             IPTV_ONOFF,
@@ -170,6 +176,11 @@
             IPTV_CHCOMBO
         }
 
+        /// <summary>
+        /// The ordinal is the key index. IRCommand writes it as a byte, and
+        /// CommandMakerForProjectorTest uses it to pick a 4-character code, so reordering these
+        /// members changes which key is sent. For example, PJT_OK is 10 and is written as "0a".
+        /// </summary>
         public enum ProjectorFunctions
         {
             PJT_OFF,
@@ -196,6 +207,11 @@
             PJT_LIGHT
         }
 
+        /// <summary>
+        /// The ordinal is the key index. IRCommand writes it as a byte, and
+        /// CommandMakerForDVDTest uses it to pick a 4-character code, so reordering these members
+        /// changes which key is sent. For example, DVD_PLAY is 8 and is written as "08".
+        /// </summary>
         public enum DVDFunctions
         {
             DVD_ARROWLEFT,
@@ -293,9 +309,12 @@
 
         /// <summary>
         /// Builds the header: the delay in 4 hex digits, then repeat and type in 2 each. For
-        /// example, delay 500, repeat 1, TV and TV_MUTE give "01f4" + "01" + "03" + "06". Only TV
-        /// and DIY append a key byte. Key is unboxed, so a value of another type makes the cast
-        /// throw InvalidCastException.
+        /// example, delay 500, repeat 1, TV and TV_MUTE give "01f4" + "01" + "03" + "06". TV, IPTV,
+        /// DVD, Projector and DIY append a key byte. The other types end after the type byte.
+        /// For TV and DIY, Key is unboxed directly, so a value of another type makes the cast
+        /// throw InvalidCastException. For IPTV, DVD and Projector, the key byte is appended only
+        /// when Key is a member of that device's own key enum. Any other Key, null included,
+        /// gives the header alone.
         /// </summary>
         public static string IRCommand(int delay,int repeat, SubDeviceType type , object Key)
         {
@@ -310,10 +329,25 @@
                 case SubDeviceType.TVBox:
                     break;
                 case SubDeviceType.IPTV:
+                    if (Key is IPTVFunctions)
+                    {
+                        var iptvkey = (IPTVFunctions)Key;
+                        result += ((int)iptvkey).ToString("x2");
+                    }
                     break;
                 case SubDeviceType.DVD:
+                    if (Key is DVDFunctions)
+                    {
+                        var dvdkey = (DVDFunctions)Key;
+                        result += ((int)dvdkey).ToString("x2");
+                    }
                     break;
                 case SubDeviceType.Projector:
+                    if (Key is ProjectorFunctions)
+                    {
+                        var projectorkey = (ProjectorFunctions)Key;
+                        result += ((int)projectorkey).ToString("x2");
+                    }
                     break;
                 case SubDeviceType.DIY:
                     result += ((int)Key).ToString("x2");
@@ -326,13 +360,54 @@
         }
 
         /// <summary>
+        /// Builds the test command for one TV key from a TV code table. The key's ordinal picks
+        /// the code; CommandMakerForKeyTest describes the table and the result. For example, with
+        /// 16 characters, TV_CHUP (1) takes characters 4–7. TV_MENU (2) is out of range, so "0000"
+        /// is used.
+        /// </summary>
+        public static string CommandMakerForTVTest(string fullcommand,int decodetype, TVFunctions funtion)
+        {
+            return CommandMakerForKeyTest(fullcommand, decodetype, (int)funtion);
+        }
+
+        /// <summary>
+        /// Builds the test command for one IPTV key from an IPTV code table, which is read in the
+        /// same layout as a TV table. For example, "11112222aabbccdd" with decodetype 10 and
+        /// IPTV_CHNUM1 (1) gives "000a2222aabbccdd".
+        /// </summary>
+        public static string CommandMakerForIPTVTest(string fullcommand, int decodetype, IPTVFunctions function)
+        {
+            return CommandMakerForKeyTest(fullcommand, decodetype, (int)function);
+        }
+
+        /// <summary>
+        /// Builds the test command for one DVD key from a DVD code table, which is read in the
+        /// same layout as a TV table. For example, "11112222aabbccdd" with decodetype 10 and
+        /// DVD_OK (2) is out of range and gives "000a0000aabbccdd".
+        /// </summary>
+        public static string CommandMakerForDVDTest(string fullcommand, int decodetype, DVDFunctions function)
+        {
+            return CommandMakerForKeyTest(fullcommand, decodetype, (int)function);
+        }
+
+        /// <summary>
+        /// Builds the test command for one projector key from a projector code table, which is
+        /// read in the same layout as a TV table. For example, "11112222aabbccdd" with decodetype
+        /// 10 and PJT_OFF (0) gives "000a1111aabbccdd".
+        /// </summary>
+        public static string CommandMakerForProjectorTest(string fullcommand, int decodetype, ProjectorFunctions function)
+        {
+            return CommandMakerForKeyTest(fullcommand, decodetype, (int)function);
+        }
+
+        /// <summary>
         /// Treats everything before the last 8 characters as a table of 4-character key codes and
-        /// picks the one at the function's ordinal. The result is "00", the decode type byte, that
-        /// code, then the last 8 characters. For example, with 16 characters, TV_CHUP (1) takes
-        /// characters 4–7. TV_MENU (2) is out of range, so "0000" is used. A fullcommand shorter
-        /// than 8 characters throws before the try.
-        /// </summary>
-        public static string CommandMakerForTVTest(string fullcommand,int decodetype, TVFunctions funtion)
+        /// picks the one at keyIndex, the ordinal of the key in its device's own enum. The result
+        /// is "00", the decode type byte, that code, then the last 8 characters. An index outside
+        /// the table gives "0000" as the code. A fullcommand shorter than 8 characters throws
+        /// before the try.
+        /// </summary>
+        private static string CommandMakerForKeyTest(string fullcommand, int decodetype, int keyIndex)
         {
             string result = "00" + decodetype.ToString("x2");
             string end= fullcommand.Substring(fullcommand.Length -8);
@@ -344,7 +419,7 @@
             }
             try
             {
-                string cmd = list[(int)funtion];
+                string cmd = list[keyIndex];
                 result = result + cmd + end;
             }
             catch (Exception ex)
